The state cache turns workflow state IDs into the names shown in the state menus, both normal transitions and override states for the selected files, but it offers no way back. Once the user picks one of those names, the caller cannot learn which state ID to apply, or whether the pick is a normal transition or an override. The naming logic is also written out twice. Wanted: given the selection and a chosen name, report the state ID behind it and whether it is an override, resolved exactly the way the menu names were built.

Today the cache answers one direction only. `GetValidTransitionsForFileList` intersects the transition IDs of every file and then turns each surviving ID into a display name. It does this by walking its list of workflow IDs and taking the name from the first workflow that knows the ID. `GetOverrideTransisionsForFileList` builds candidate state IDs, removes those already reachable normally, and then runs the same kind of name lookup. It finally drops the entry that matches the current shared state. Both methods return plain strings, so the state ID behind each menu entry is thrown away at the last step.

That loss matters when the user acts on a menu entry. A caller holding "Approved" has to find the state to set. It cannot simply ask a workflow for the ID of that name. Files may use different workflows, and the same name can sit on different IDs in different workflows. Only the order in which the names were resolved tells which ID the menu really showed. The override case is worse, because the caller also needs to know that the entry came from the override list and not the normal one.

The cleanest fix is to keep the ID with its name until the last moment. I want one private helper, `NameStateIDs`, that takes a list of state IDs and a list of workflow IDs. It returns ID/name pairs in the order of the state IDs, using the same rule as now: the first workflow with a name wins, and IDs no workflow can name are dropped. The final loop of `GetValidTransitionsForFileList` becomes a projection of those pairs onto their names. The naming part of the override method becomes the same helper.

For the override side I split the method in two. The public `GetOverrideTransisionsForFileList` keeps its name, signature and doc comment, and only maps the pairs to names. A private `GetOverrideStatesForFileList` holds the existing body and returns the pairs. Removing the current shared state now happens on the pairs. `List<String>.Remove` drops only the first equal string. So I use `FindIndex` with `==` and `RemoveAt`, which drops the first pair with that name and keeps the same first-match, ordinal behaviour. The placeholder check against `MULTIPLE_SELECTED` stays exactly as it is. The old `if (stateIDs.Count > 0)` guard around the naming loop goes, because the helper returns an empty list for no IDs.

The loop in the override method that collects distinct workflow IDs of cached files, in file order, moves into a second helper, `CollectWorkflowIDs`. The override method then calls that helper. It is the same loop, skipping null states and duplicates, so the override result does not change.

The new public method, `FindTargetStateForFileList`, takes the files and a state name. It hands back the state ID and whether it is an override through out parameters, and returns true when the name is found. It first rebuilds the normal transitions as pairs from `GetValidTransitionIDsForFileList` and `CollectWorkflowIDs`. Then it searches the override pairs. Normal transitions come first because that is the list the user sees as the regular path. If a name could somehow appear in both lists, the normal meaning is the safer one to apply. On failure the ID is `UInt32.MaxValue`, the same never-set marker `SSCMVSIPState` already uses. An empty list or a null name returns false at once.

The key point is that the normal-transition pairs must match what `GetValidTransitionsForFileList` showed. That method collects its workflow IDs differently: the first file only if cached, then each later file as the loop reaches it with a non-empty transition list. I reasoned through when its result can be non-empty. An uncached file yields an empty list of transition IDs. The loop returns early when either list is empty. With one file the loop body never runs. So a non-empty result means every file was cached and visited, and the collected list equals the distinct workflow IDs of all files in file order, which is exactly what `CollectWorkflowIDs` gives. When the result is empty, `GetValidTransitionIDsForFileList` also yields no IDs, since its intersection logic is the same, and nothing is named. So the two paths agree in every case that produces a menu entry.

I considered a reverse lookup on `SSCMVSIPWorkflow`, a name-to-ID search over its names table. That is shorter, but it answers the wrong question when workflows disagree. Suppose workflow 1 names ID 4 "Approved" and workflow 2 names ID 9 "Approved", and both IDs survive. The menu showed whichever the ID order produced, and a reverse search might pick the other one. Keeping the pairs from the real naming pass avoids that.

A worked example helps. Two files, both in workflow 7 and state 2. State 2 has transitions {3,4}, and workflow 7 names 3 "Review" and 4 "Approved". Today the valid transitions are "Review" and "Approved", and nothing maps "Approved" back. After the change that list is unchanged. Asking for "Approved" returns true with state ID 4 and override false.

Now an override example, assuming both files can be overridden. The candidate states are {1,3,6} with normal transitions {3}, which leaves {1,6}. Suppose workflow 7 names 1 "Open" and 6 "Closed", and both files are currently in state 1. The current-state filter removes "Open". The override list is "Closed" today and after. Asking for "Closed" gives state ID 6 with override true. Asking for "Open" gives false and state ID `UInt32.MaxValue`, because that name was never offered.

Callers keep what they get. `GetValidTransitionsForFileList` and `GetOverrideTransisionsForFileList` return the same names in the same order as before. `GetCurrentStateForFileList`, `SoftRefresh` and `SetStateForFile` are untouched. The new method is additive. Nothing in the wider program probably calls it yet. The refresh code in the caching class would likely call it after a menu click, but that wiring belongs in that class.

Some comments change with the code. The class summary gains a sentence about resolving a chosen name. The doc on `GetValidTransitionIDsForFileList` says its only caller rejects empty lists, which stops being true. Both the override path, through `CanOverrideStateForFileList`, and the new method reject an empty list, so it becomes "every caller". The comment about files using different workflows moves onto the helper, where the rule now lives.

Tests should pin several things. The normal and override name lists must be identical before and after for one workflow and for two workflows with overlapping IDs. A mixed-workflow selection where an ID has different names per workflow must resolve to the ID whose name was shown. The current-state name must still be dropped only once from overrides. Asking for the placeholder text or an unknown name must return false with `UInt32.MaxValue`. Asking with an empty file list or a null name must return false without touching `files[0]`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Per-file cache of workflow and state IDs plus a cache of workflow definitions keyed by
     /// workflow ID. Files not yet recorded are treated as unknown: name lookups give null and
-    /// override checks give false.
+    /// override checks give false. A state name chosen from the offered transitions or overrides
+    /// can be resolved back to the state ID it was built from.
     /// </summary>
     class SSCMVSIPStateCache
     {
@@ -282,36 +283,16 @@
                 transisionStateIDs = leftoverTransisionStateIDs;
             }
 
-            // now iterate over the list of transistion state ids and
-            // and find the display names
-            String displayName = null;
-            SSCMVSIPWorkflow workflow = null;
-            foreach(uint transisiton in transisionStateIDs)
-            {
-                // Files may use different workflows, so each ID takes its name from the first
-                // collected workflow that knows it. IDs no workflow names are dropped.
-                foreach (uint workflowID in workflowIDs)
-                {
-                    workflow = GetWorkflow(workflowID);
-                    if (workflow != null)
-                    {
-                        // break out of the "lookup" list of workflowIDs
-                        // when we find the first display name. We should
-                        // only have one non-null display name per transisitonID
-                        displayName = workflow.GetStateName(transisiton);
-                        if (displayName != null )
-                        {
-                            transitions.Add(displayName);
-                            break;
-                        }
-                    }
-                }
-            }
+            // now find the display names of the transistion state ids
+            // using the collected "lookup" list of workflowIDs.
+            foreach (KeyValuePair<uint, String> namedState in NameStateIDs(transisionStateIDs, workflowIDs))
+                transitions.Add(namedState.Value);
+
             return transitions;
         }
 
         /// <summary>
-        /// Requires at least one file, because files[0] is read without a check. The only caller
+        /// Requires at least one file, because files[0] is read without a check. Every caller
         /// has already rejected an empty list.
         /// </summary>
         List<uint> GetValidTransitionIDsForFileList(List<String> files)
@@ -400,23 +381,29 @@
         {
             List<String> transisions = new List<string>();
 
+            foreach (KeyValuePair<uint, String> namedState in GetOverrideStatesForFileList(files))
+                transisions.Add(namedState.Value);
+
+            return transisions;
+        }
+
+        /// <summary>
+        /// The override states for the selection as state ID and display name pairs, in the
+        /// order the names are offered.
+        /// </summary>
+        private List<KeyValuePair<uint, String>> GetOverrideStatesForFileList(List<String> files)
+        {
+            List<KeyValuePair<uint, String>> overrideStates = new List<KeyValuePair<uint, String>>();
+
             // make sure that we can override this state
             if (CanOverrideStateForFileList(files) == false)
-                return transisions;
-
-            List<uint> workflowIDs = new List<uint>();
-
-            SSCMVSIPState state = null;
-            // iterate through the files and find the "list" of workflowIDs.
-            foreach (String file in files)
-            {
-                state = (SSCMVSIPState)_statescache[file];
-                if (state != null && workflowIDs.Contains(state.WorkflowID) == false)
-                    workflowIDs.Add(state.WorkflowID);
-            }
+                return overrideStates;
+
+            // find the "list" of workflowIDs.
+            List<uint> workflowIDs = CollectWorkflowIDs(files);
 
             if (workflowIDs.Count <= 0)
-                return transisions;
+                return overrideStates;
 
             // the state IDs have to be greater than our most current state and all the
             // transisions can not in our current transisiton state list.
@@ -463,45 +450,25 @@
             }
 
             stateIDs = leftoverStateIDs;
-            SSCMVSIPWorkflow workflow = null;
-            String displayName = null;
-
-            // now iterate over the list of state ids and find the correct trantision 
-            // state name for it. We need set property so the menus activate the correct calls.
-            if (stateIDs.Count > 0)
-            {
-                foreach (uint stateID in stateIDs)
-                {
-                    foreach (uint workflowID in workflowIDs)
-                    {
-                        workflow = GetWorkflow(workflowID);
-                        if (workflow != null)
-                        {
-                            // break out of the "lookup" list of workflowIDs
-                            // when we find the first display name. We should
-                            // only have one non-null display name per transistionID
-                            displayName = workflow.GetStateName(stateID);
-                            if (displayName != null)
-                            {
-                                transisions.Add(displayName);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+
+            // now find the correct state name for each state id. The id stays with its
+            // name so the menus can activate the correct calls.
+            overrideStates = NameStateIDs(stateIDs, workflowIDs);
+
             // Filter out any state matching the current state display name in case it was still in the list.
-            if (transisions.Count > 0)
-            {
-                displayName = GetCurrentStateForFileList(files);
-                // The placeholder is not a real state name and must never be removed. Remove only
-                // drops the first matching name.
+            if (overrideStates.Count > 0)
+            {
+                String displayName = GetCurrentStateForFileList(files);
+                // The placeholder is not a real state name and must never be removed. Only the
+                // first entry with a matching name is dropped.
                 if (displayName != null && displayName.CompareTo(MULTIPLE_SELECTED) != 0)
                 {
-                    transisions.Remove(displayName);
-                }
-            }
-            return transisions;
+                    int index = overrideStates.FindIndex(namedState => namedState.Value == displayName);
+                    if (index >= 0)
+                        overrideStates.RemoveAt(index);
+                }
+            }
+            return overrideStates;
         }
 
         private List<uint> GetAllStateIDsForWorkflow(uint workflowID)
@@ -511,6 +478,94 @@
                 return workflow.GetAllStateIDs();
             else
                 return new List<uint>();
+        }
+
+        /// <summary>
+        /// Finds the state ID behind a state name offered for the selection, so a chosen menu
+        /// entry can be applied. Normal transitions are searched before override states. Returns
+        /// false when the name is not offered for these files; stateID is then UInt32.MaxValue.
+        /// </summary>
+        public bool FindTargetStateForFileList(List<String> files, String stateName, out uint stateID, out bool isOverride)
+        {
+            stateID = UInt32.MaxValue;
+            isOverride = false;
+
+            if (files.Count <= 0 || stateName == null)
+                return false;
+
+            // the normal transitions are named the same way GetValidTransitionsForFileList names them.
+            List<uint> workflowIDs = CollectWorkflowIDs(files);
+            foreach (KeyValuePair<uint, String> namedState in NameStateIDs(GetValidTransitionIDsForFileList(files), workflowIDs))
+            {
+                if (namedState.Value == stateName)
+                {
+                    stateID = namedState.Key;
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<uint, String> namedState in GetOverrideStatesForFileList(files))
+            {
+                if (namedState.Value == stateName)
+                {
+                    stateID = namedState.Key;
+                    isOverride = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The distinct workflow IDs of the cached files, in file order. Uncached files are skipped.
+        /// </summary>
+        private List<uint> CollectWorkflowIDs(List<String> files)
+        {
+            List<uint> workflowIDs = new List<uint>();
+            SSCMVSIPState state = null;
+
+            foreach (String file in files)
+            {
+                state = (SSCMVSIPState)_statescache[file];
+                if (state != null && workflowIDs.Contains(state.WorkflowID) == false)
+                    workflowIDs.Add(state.WorkflowID);
+            }
+
+            return workflowIDs;
+        }
+
+        /// <summary>
+        /// Pairs each state ID with its display name, keeping the order of stateIDs. Files may use
+        /// different workflows, so each ID takes its name from the first listed workflow that
+        /// knows it. IDs no workflow names are dropped.
+        /// </summary>
+        private List<KeyValuePair<uint, String>> NameStateIDs(List<uint> stateIDs, List<uint> workflowIDs)
+        {
+            List<KeyValuePair<uint, String>> namedStates = new List<KeyValuePair<uint, String>>();
+            SSCMVSIPWorkflow workflow = null;
+            String displayName = null;
+
+            foreach (uint stateID in stateIDs)
+            {
+                foreach (uint workflowID in workflowIDs)
+                {
+                    workflow = GetWorkflow(workflowID);
+                    if (workflow != null)
+                    {
+                        // break out of the "lookup" list of workflowIDs
+                        // when we find the first display name.
+                        displayName = workflow.GetStateName(stateID);
+                        if (displayName != null)
+                        {
+                            namedStates.Add(new KeyValuePair<uint, String>(stateID, displayName));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return namedStates;
         }
 
         /// <summary>
